When an attack increase applies only to particular skills, its buff text and debug info round the fractional bonus to a whole number, so a 20% boost reads as 0. Players and developers cannot tell what the buff does. Show such bonuses as a percentage in both places, and have the debug info say which skills are affected. Flat attack increases must read exactly as they do now.

FormatBuff always renders attackIncrease with "N0", and UpdateDebugInfo always renders it with "0". Both assume the field is an amount of attack points. That holds when applyToSkills is empty, but with codes in the list the field is a fraction added to a per-skill multiplier, and whole-number rounding destroys it. The command is used both ways: the apply-skill builder passes an empty list, while the passive builder passes the skills of a group, so the second case is an ordinary one for passives.

With attackIncrease at 0.2 and one code in the list, the buff value is "0" today and the debug text is "Increase attack by 0". With the new lines the buff value becomes "20%" and the debug text becomes "Increase attack by 20% on " followed by that code. With 1200 and an empty list, the debug text is "Increase attack by 1200" before and after, and the buff value still goes through "N0" with its digit grouping.

I decide the format from the list and not from the size of the number. Treating anything below one as a fraction would be shorter, but a skill bonus of 1.5 is a legitimate 150%, and a small flat bonus would turn into a percentage by accident. A small private property, TargetsSkills, holds the decision so both texts agree. It treats a missing list as flat, because the field has no initial value and UpdateDebugInfo may be called before Init; today neither text touches the list, so neither should start throwing there.

For the buff text I keep the Combat.Info.IncreaseAttack key and its "Value" argument and change only the string passed in. A separate key naming the skills would say more to the player, but it needs new entries in the localization data, and a missing entry would be worse than a plain percentage. I still have to check that the translated templates read well with a percent sign in the value. The debug string is not localized, so it can carry the codes directly. I build the comma-separated list with a plain loop, because the generic string.Join overload may be absent from an older Unity runtime.

The "0%" format has no decimals, so a bonus under half a percent still shows as "0%"; that seems acceptable for a short buff line. A negative fraction keeps its sign. Tests should pin down the flat texts for an empty list, the percentage for 0.2 with one code, 1.5 giving "150%", two codes separated by a comma in list order, and UpdateDebugInfo on a freshly constructed command, which should still give "Increase attack by 0". The new lines only read attackIncrease and applyToSkills, so producing either text has no effect on the bonus itself.

@@ -113,9 +113,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the bonus goes to listed skills, which makes attackIncrease a fraction and not an
+	/// amount of attack. A list that is not set yet counts as the flat mode.
+	/// </summary>
+	private bool TargetsSkills {
+		get {
+			return applyToSkills != null && applyToSkills.Count > 0;
+		}
+	}
+
 	public override string FormatBuff() {
-		// Shows the value with digit grouping and no decimals.
-		return Localization.Instance.GetFormatedText("Combat.Info.IncreaseAttack", "Value", attackIncrease.ToString("N0"));
+		// Shows a flat bonus with digit grouping and no decimals, and a skill bonus as a percentage.
+		string value = TargetsSkills ? attackIncrease.ToString("0%") : attackIncrease.ToString("N0");
+		return Localization.Instance.GetFormatedText("Combat.Info.IncreaseAttack", "Value", value);
 	}
 	
 	public override CommandBuffType BuffType {
@@ -125,6 +136,19 @@
 	}
 	
 	public override void UpdateDebugInfo() {
-		debugInfo = "Increase attack by " + attackIncrease.ToString("0");
+		if (!TargetsSkills) {
+			debugInfo = "Increase attack by " + attackIncrease.ToString("0");
+			return;
+		}
+
+		// Lists the codes in order, for example "Increase attack by 20% on A, B".
+		string skillNames = "";
+		foreach (SkillCode skillCode in applyToSkills) {
+			if (skillNames.Length > 0) {
+				skillNames += ", ";
+			}
+			skillNames += skillCode;
+		}
+		debugInfo = "Increase attack by " + attackIncrease.ToString("0%") + " on " + skillNames;
 	}
 }
